Every read of a 2.1.0 tracker database pulls the whole image table into memory, even when the caller only wants riders, gear or sessions. Image data is probably the heaviest part of the file, so that cost should be avoidable.

Callers should be able to ask for a read without images, and setting keys and saving must still work on such a data set. If images are wanted later, an ordinary non-forced read should bring them in without discarding unsaved work in other tables. Callers should be able to tell whether images are loaded. By default images load as today.

FillDataSet adds the image table to JDS unconditionally, between the image category and rider tables. A caller who only wants riders or locations has no way to decline it. I cannot tell from this code how large an image row is. A table of images is probably much heavier than one of riders or fin types, though, so it is the one worth making optional.

Skipping the add on its own would break two other places. SetPrimaryKeys calls SetTablePrimaryKey for dbaI as a matter of course, and that call needs the table to be in the set. UpdateDB passes JDS.Tables[dbaI.TableName] to dbaI.UpdateTable, and the indexer returns null for a table that is absent, so the adapter would receive null where it expects a table. Filling, keying and saving therefore have to agree about whether images are present.

I add a public field, IncludeImages, initialised to true. The members beside it are already public fields, so this matches the class, and the initialiser means that a caller who never touches it gets the same tables in the same order. That matters because the upgrade code creates a TrackerDB210, calls ReadDB(true) and later asks its data sets for tables by adapter name, dbaI among them. A parameter on ReadDB is the obvious alternative, but ReadDB overrides a base member, so its signature is not mine to change here, and FillDataSet can also be called directly. An instance setting covers both routes.

The setting says what the next fill should do, not what the set currently holds, and the two can drift apart. If a caller loads with images, changes some, then sets IncludeImages to false and saves, a check on the setting in UpdateDB would silently drop those image changes. So SetPrimaryKeys and UpdateDB ask a separate question, IsImageTableLoaded, which is true only when JDS exists and contains a table with dbaI.TableName. It is public and read-only, because a caller that wants to use images needs the same answer before indexing the set.

The opposite drift needs handling as well. Suppose a set is filled without images and the caller then sets IncludeImages to true and calls ReadDB(false). IsDBLoaded is already true, so the existing check would not refill anything and the request would be ignored. A forced reload would fetch the images, but only by clearing the set and losing unsaved rows in every other table. I make ReadDB read just the missing table in that case, through a small private method, LoadImageTable, which FillDataSet also uses so that the select is written once.

Key handling in that late path depends on whether the other keys are already in place. If IsPrimaryKeysSet is true, the check at the end of ReadDB does nothing, so LoadImageTable has to set the image key itself. If it is false, for instance because someone called FillDataSet directly and then ReadDB(false), SetPrimaryKeys runs straight afterwards and finds the image table present. Setting only the one key avoids touching the keys of tables that are already in use.

Take IncludeImages = false followed by ReadDB(true). Under the present lines there is no such choice: the image table is selected and added, gets its key, and is written by UpdateDB. Under the new lines the select for dbaI is never run, IsImageTableLoaded is false, SetPrimaryKeys passes over the image key, and UpdateDB goes on to the rider table. Looking up dbaI.TableName in GetDS then yields null, which is the expected consequence of asking for no images.

Now continue with a changed rider row, IncludeImages = true and ReadDB(false). LoadImageTable adds the image table to the same DataSet object, sets its key, and leaves the rider row modified, so a following UpdateDB saves both tables. One visible difference is position: an image table read late sits at the end of the collection, not after the image categories. The code here finds tables by name, so that is harmless, but anyone indexing tables by number should know of it.

Turning the setting off after images are loaded does not evict them. Dropping a table during a non-forced read could throw away pending changes, and ReadDB(false) should not do that. The table stays, and is still saved, until the set is cleared or reloaded by force. The comment on the field says this, and the comment on JDS needs correcting too, since the set no longer always has a table for every adapter.

Tests should pin down the default first: a plain ReadDB(true) contains the image table with its key. Then a read without images should leave IsImageTableLoaded false, and UpdateDB should complete and save a changed rider. A third case should cover the late load with a pending rider change, checking that the row is still modified and the image key is set. A last one should turn the setting off after a full load and confirm that image changes still reach the file.

@@ -12,10 +12,19 @@
     public class TrackerDB210 : ATrackerDB
     {
         /// <summary>
-        /// Holds one table per adapter below, filled by FillDataSet; it stays null until the first
-        /// fill and again after ClearDataSet.
+        /// Holds one table per adapter below, filled by FillDataSet, except that the image table may
+        /// be left out (see IncludeImages); it stays null until the first fill and again after
+        /// ClearDataSet.
         /// </summary>
         DataSet JDS;
+
+        /// <summary>
+        /// Set to false before reading to leave the image table out of the data set. Setting it back
+        /// to true makes the next ReadDB bring the images in, even when ForceReload is false. Images
+        /// that are already loaded stay, and are still saved, until the set is cleared or reloaded.
+        /// </summary>
+        public Boolean IncludeImages = true;
+
         public DBASessionTrackerCfg210 dbaSTC;
         public DBAImageCategory210 dbaIC;
         public DBAImage210 dbaI;
@@ -135,7 +144,8 @@
             // empty or newly created set, as ReadDB ensures.
             JDS.Tables.Add(this.dbaSTC.SelectTable(dbaSTC.InitAdapter));
             JDS.Tables.Add(this.dbaIC.SelectTable(dbaIC.InitAdapter));
-            JDS.Tables.Add(this.dbaI.SelectTable(dbaI.InitAdapter));
+            if (IncludeImages)
+                LoadImageTable();
             JDS.Tables.Add(this.dbaR.SelectTable(dbaR.InitAdapter));
             JDS.Tables.Add(this.dbaL.SelectTable(dbaL.InitAdapter));
             JDS.Tables.Add(this.dbaF.SelectTable(dbaF.InitAdapter));
@@ -158,6 +168,28 @@
         public override DataSet GetDS { get { return JDS; } }
 
         /// <summary>
+        /// Gets whether the data set currently holds the image table. This can differ from
+        /// IncludeImages, which only tells what the next read should do.
+        /// </summary>
+        public Boolean IsImageTableLoaded
+        {
+            get { return JDS != null && JDS.Tables.Contains(dbaI.TableName); }
+        }
+
+        /// <summary>
+        /// Reads the image table into the data set, which must exist and not hold the table yet.
+        /// </summary>
+        private void LoadImageTable()
+        {
+            JDS.Tables.Add(this.dbaI.SelectTable(dbaI.InitAdapter));
+
+            // When the other tables already have their keys, SetPrimaryKeys will not run again, so
+            // the image key is set here.
+            if (IsPrimaryKeysSet)
+                SetTablePrimaryKey(dbaI.TableName, dbaI.PrimaryKey);
+        }
+
+        /// <summary>
         /// Gets the column names.
         /// </summary>
         /// <param name="TableName">Name of the table.</param>
@@ -193,6 +225,11 @@
             if (!IsDBLoaded)
                 FillDataSet();
 
+            // Reads the images if they are wanted now but were left out of an earlier fill. The other
+            // tables are not touched, so their unsaved changes are kept.
+            if (IncludeImages && !IsImageTableLoaded)
+                LoadImageTable();
+
             // Sets the primary keys if they have not already been set.
             if (!IsPrimaryKeysSet)
                 SetPrimaryKeys();
@@ -206,7 +243,8 @@
             // The data set must be filled first; every call reads a table from JDS.
             SetTablePrimaryKey(dbaSTC.TableName, dbaSTC.PrimaryKey);
             SetTablePrimaryKey(dbaIC.TableName, dbaIC.PrimaryKey);
-            SetTablePrimaryKey(dbaI.TableName, dbaI.PrimaryKey);
+            if (IsImageTableLoaded)
+                SetTablePrimaryKey(dbaI.TableName, dbaI.PrimaryKey);
             SetTablePrimaryKey(dbaR.TableName, dbaR.PrimaryKey);
             SetTablePrimaryKey(dbaL.TableName, dbaL.PrimaryKey);
             SetTablePrimaryKey(dbaF.TableName, dbaF.PrimaryKey);
@@ -245,7 +283,9 @@
             // Only these tables are written back; image category, session category, wind direction
             // and the config table are not saved here. Fin box types are saved before fins, board
             // types before boards and kite/sail types before kites and sails.
-            dbaI.UpdateTable(dbaI.InitAdapter, JDS.Tables[dbaI.TableName]);
+            // Images are saved whenever they are loaded, even if IncludeImages was turned off since.
+            if (IsImageTableLoaded)
+                dbaI.UpdateTable(dbaI.InitAdapter, JDS.Tables[dbaI.TableName]);
             dbaR.UpdateTable(dbaR.InitAdapter, JDS.Tables[dbaR.TableName]);
             dbaL.UpdateTable(dbaL.InitAdapter, JDS.Tables[dbaL.TableName]);
             dbaFBT.UpdateTable(dbaFBT.InitAdapter, JDS.Tables[dbaFBT.TableName]);
